StackPane always packs its visible children against the left edge (horizontal) or the top edge (vertical). When no child stretches and no ResizeIndex child takes up the leftover space, all unused room piles up at the right or bottom. There is no way to right-align a row of buttons or center a short column. I want a ChildAlignment setting on the stack that places the row or column at the start, in the middle or at the end of the free space. The default must keep today's layout. When the children already fill or overflow the stack, nothing should move.

The layout work in SetChildrenSize happens in two stages. First a sizing stage picks a main-axis length for each visible child: stretch percentages, an even split when ResizeIndex is -2, or a single child that absorbs the remainder when ResizeIndex is 0 or more. Then a placement stage walks the visible children. It starts at the outer padding and advances by each child's length plus InnerPadding. In that stage the starting coordinate is hard-wired: horizontally it is `m_iOuterPadding + Left`, vertically `m_iOuterPadding + Top`. Nothing in the class shifts it.

That start is fine when the sizing stage fills the whole inner length, and two of the sizing rules do. With -2, the first child takes the division remainder, so the lengths plus the gaps add up to the inner length exactly. With ResizeIndex 0 or more, `iReSize` is defined as the inner length minus the gaps minus the other children, so again the sum is exact. The gap shows up in the other cases. With the default ResizeIndex of -1 and no stretching child, every child keeps its current size, and whatever is left over ends up after the last child. The same happens when stretch factors add up to less than a hundred percent. A toolbar that should hug the right edge, or a short column that should sit centered, cannot be built without subclassing and overriding SetChildBounds.

I want a main-axis alignment with three choices: start, middle and end. System.Drawing already has exactly that enumeration in StringAlignment (Near, Center, Far), and the file already imports System.Drawing. So I use that type instead of inventing a new enum, which would also need a home somewhere in the namespace. The property is ChildAlignment, backed by a field that defaults to Near. I avoid the bare name Alignment because the base Object class may well carry something with that name, and I do not want to shadow it. The getter and setter follow InnerPadding and OuterPadding: they only store the value and do not force a relayout. That matches how the padding properties behave, and the next OnResize picks it up.

The cleanest approach is to leave the sizing stage alone and shift only the starting coordinate of the placement walk. An alternative the code suggests is to push the offset through SetChildBounds, adding it to X or Y per child. But SetChildBounds is a virtual override point, and TabBar calls it with its own coordinates. Changing its meaning would ripple into subclasses. Moving the start point keeps every child's length and every gap exactly as today; only the whole run slides.

The offset comes from a small private helper that takes the visible list and the computed `iReSize`. It works out the free space as the inner length minus the gaps minus each visible child's main-axis length. The inner length is Width or Height less twice the outer padding, and the gaps are InnerPadding times the count less one. For the child at index `m_iResize`, the helper uses `iReSize` instead of the child's stored length, because the placement loop substitutes it the same way. Without that, a ResizeIndex child would be counted with its old length and the run would be pushed off by the difference. Near returns zero at once, Center returns half the free space rounded down by integer division, and Far returns all of it.

The clamp matters. If the free space is zero or negative, the helper returns zero. With ResizeIndex 0 or more, the free space is exactly zero by construction, so the run starts where it always has. The comment on that branch already says `iReSize` can come out zero or negative when the others fill the stack. In that case the substituted length makes the free space zero, not negative. Where the children genuinely overflow the stack, for example fixed-size children wider than the stack, Far or Center would otherwise give a negative offset and push the first child out past the left or top padding. The overflow would then be clipped at the start instead of the end, which would be a surprising change in behaviour for an option that is supposed to deal only with spare room. So overflow always keeps the start alignment.

The single-child path returns before the placement stage and sets the child to the full inner area. There is no free space, so alignment has nothing to do there and that path stays untouched. The stretch branch is also left as it is. It still measures against NumChildren and all Children, not the visible list, but that is a separate matter. The helper measures the lengths the children actually end up with, so whatever the stretch branch produces, the run is aligned by the real leftover.

Here is a concrete horizontal example. Take Width 300, OuterPadding 10, InnerPadding 5, two visible children of widths 50 and 60, ResizeIndex -1 and nothing stretching. Today the first child is placed at Left + 10 and the second at Left + 65, so the run ends at Left + 125. The free space is 300 - 20 - 5 - 110 = 165. With Far, the first child moves to Left + 175 and the second to Left + 230, and the second ends at Left + 290, just inside the right outer padding. With Center, the offset is 165 / 2 = 82, giving Left + 92 and Left + 147. With Near, both stay exactly where they are today.

A vertical example with ResizeIndex set runs as follows. Take Height 200, InnerPadding 4, no outer padding, three visible children of heights 30, 40 and 50, and ResizeIndex 1. The sizing stage gives `iReSize` = 200 - 8 - 80 = 112. The helper counts 30 + 112 + 50 plus 8 of gaps, which is 200, so the free space is 0. Even with Far, the column starts at Top as before. This is the configuration the existing vertical test builds with InnerPadding 4 and ResizeIndex 1, and it keeps its layout under every alignment.

DrawChildren needs no change. The border rectangles and the horizontal clip region are taken from each child's own Left, Top, Width and Height after placement, so they follow the shifted children. The vertical clip spans the stack's inner width at the child's Top, which also follows. IsPointIn tests the stack's bounds and then defers to the base class, which presumably checks the children at their new positions. Subclasses such as TabBar that override SetChildrenSize entirely will not see the option, because the helper is private to StackPane. That is acceptable for a base-class option. TabPane probably inherits the plain behaviour through its base calls and keeps the Near default.

Several comments have to match the new behaviour. The class summary says children lie in a row or column from the outer padding, and it should now mention that leftover room can go before, around or after the run. The placement comment says each child starts after the previous one plus InnerPadding, and it needs to say where the first one starts. The new property and helper get summaries in the file's existing style, with tabs and triple-slash comments.

A test should pin down several cases. With the default alignment, positions are identical to today's for a horizontal and a vertical stack. Far puts the last child's far edge at the inner edge of the outer padding. Center uses the rounded-down half, so an odd free space of 165 gives 82. A ResizeIndex stack gives the same positions under Near, Center and Far. Children wider than the stack stay anchored at the start under Far. One more case is worth a test: a hidden child between two visible ones does not count toward the free space, because the helper walks only the visible list.

@@ -14,7 +14,9 @@
 	/// <summary>
 	/// A drawable container that lays its visible children out in a row (horizontal) or a column
 	/// (vertical). OuterPadding goes around the edge and InnerPadding between neighbors, and each
-	/// child fills the cross axis inside the outer padding.
+	/// child fills the cross axis inside the outer padding. When the children and gaps do not fill
+	/// the main axis, ChildAlignment decides whether the spare room lies after the run (Near),
+	/// evenly around it (Center) or before it (Far).
 	/// </summary>
 	public class StackPane : Object
 	{
@@ -61,6 +63,7 @@
         int m_iInnerPadding;
         int m_iOuterPadding;
         BorderStyle m_eInnerBorder = BorderStyle.FixedSingle;
+		StringAlignment m_eAlignment = StringAlignment.Near;
 		
 
 		protected virtual void OnContextMenu(MouseEventArgs e)
@@ -101,6 +104,18 @@
 		{
 			get { return m_iOuterPadding; }
 			set { m_iOuterPadding = value; }
+		}
+
+		/// <summary>
+		/// Where the visible children sit along the stack's direction when their lengths and gaps
+		/// do not fill it: Near packs them at the left or top (the default), Center puts the free
+		/// space evenly before and after them, and Far packs them at the right or bottom. It has
+		/// no effect when the children already fill or overflow the stack.
+		/// </summary>
+		public StringAlignment ChildAlignment
+		{
+			get { return m_eAlignment; }
+			set { m_eAlignment = value; }
 		}
 
 		public override void OnResize()
@@ -249,11 +264,12 @@
 			}
 
 			{
-				// Placement walks the visible children along the axis. Each starts after the
+				// Placement walks the visible children along the axis. The first starts after the
+				// outer padding plus the ChildAlignment offset, and each other one starts after the
 				// previous one's length plus InnerPadding.
 				if (m_bHorizontal)
 				{
-					int iX = m_iOuterPadding + Left;
+					int iX = m_iOuterPadding + Left + GetAlignmentOffset(arVisible, iReSize);
 					int iChild = 0;
 					foreach (Object obj in arVisible)
 					{
@@ -270,7 +286,7 @@
 				}
 				else
 				{
-					int iY = m_iOuterPadding + Top;
+					int iY = m_iOuterPadding + Top + GetAlignmentOffset(arVisible, iReSize);
 					int iChild = 0;
 					foreach (Object obj in arVisible)
 					{
@@ -285,6 +301,32 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns how far the first visible child is shifted along the stack's direction so the
+		/// run follows ChildAlignment. The free space is the inner length minus the children's
+		/// lengths (iReSize for the ResizeIndex child) and the gaps; Center takes half of it,
+		/// rounded down. Children that fill or overflow the stack are never shifted.
+		/// </summary>
+		private int GetAlignmentOffset(List<Object> arVisible, int iReSize)
+		{
+			if (m_eAlignment == StringAlignment.Near)
+				return 0;
+			int iCount = arVisible.Count;
+			int iFree = (m_bHorizontal ? Width : Height) - m_iOuterPadding * 2 - m_iInnerPadding * (iCount - 1);
+			for (int i = 0; i < iCount; i++)
+			{
+				if (i == m_iResize)
+					iFree -= iReSize;
+				else
+					iFree -= m_bHorizontal ? arVisible[i].Width : arVisible[i].Height;
+			}
+			if (iFree <= 0)
+				return 0;
+			if (m_eAlignment == StringAlignment.Center)
+				return iFree / 2;
+			return iFree;
 		}
 
 		/// <summary>
